On the signup code page, the search command can always be run, whatever has been typed. With an empty code it silently does nothing. With a code that holds no academy number, such as "ABC", it still runs a full lookup, for ID 0, which can only mislead the user.

Search should be available only when an academy number can be read from the code and no lookup is running. The page should also be able to tell when typed text holds no such number, so it can show a hint. Codes without one should no longer reach the registration service. Readable codes must resolve to the same ID as today.

SearchAcademyCommand is built from SearchAcademyAction alone, so as far as the command is concerned it can always be executed. All the knowledge about when a search makes sense sits inside the action, as early returns. Anything bound to the command therefore looks usable when it is not, and pressing it with a blank code gives no response of any kind.

The second half of the problem is the parse. The action takes the text after the first dash if there is one, tries to read it as an integer, and keeps the result in parsedSuccessfully. It then passes 0 to GetAcademyByID when that is false. The view model already knows at that point that the code cannot identify an academy, yet it spends a service call and a loading dialog on it. The user probably ends up with the toast for a failed lookup, which suggests a wrong code rather than one that has no number in it.

Both halves come down to one question: can an ID be read from this code? Today the answer is computed only in the middle of the action, too late for the command or the page to use it. So I want that rule in one small helper, TryReadAcademyID, with the command's availability, the hint and the search itself all asking it. If each had its own version of the rule, the button could be enabled for a code the action then rejects.

The parsing rule itself has to stay as it is, because codes in circulation probably depend on it. The helper keeps the same Contains and Split expression and the same int.TryParse call. The only thing in front of it is the blank check, which the action has today as a separate return. Since a null or blank code is refused before Contains is reached, the helper is also safe on a fresh view model where AcademyCode is still null.

Take "ABC-42". At present the split gives "42", the parse succeeds and GetAcademyByID receives 42. With the new code the helper returns true with 42, the command is available, and the service receives 42 again. A plain "42" also gives 42 in both cases. "A-42-1" yields 42 before and after, since only the piece between the first two dashes is ever looked at; I say so in the helper's comment because the existing one does not mention a second dash.

Now take "ABC". At present there is no dash, the parse of the whole text fails, and the service is asked for ID 0. Afterwards the helper returns false, the command cannot execute, IsCodeUnreadable is true, and no call is made. "ABC-" behaves the same way: the piece after the dash is empty, which today turns into 0 and in future simply counts as unreadable. A number too large for an int also fails the parse and lands in the same group. A typed "0" is different, because it does parse; it still goes to the service as 0, and I see no ground in this code for forbidding it.

For the command I use the DelegateCommand constructor that takes a can-execute function, with CanSearchAcademy behind it. Prism does not re-query that function by itself, so whatever it depends on has to announce the change. It depends on two things, the code and IsSearching, so both setters call RaiseCanExecuteChanged. Missing the one in IsSearching would be the easy mistake: the button could stay enabled during a lookup, or stay disabled after one has finished. Prism can also observe properties through expressions, but the setters here raise their notifications by hand, and an explicit call reads the same way.

Disabling the command is not enough on its own, because someone who has typed "ABC" would face a dead button with no explanation. That is why the page needs IsCodeUnreadable. I considered a toast for this case, but a toast needs an action to trigger it, and a disabled command offers none. A bindable flag also leaves the wording and placement to SignupCodePage, which App registers against this view model. The page still has to bind it before a hint appears; the command side takes effect for whatever is already bound to SearchAcademyCommand.

A blank code must not count as unreadable, otherwise the page would open with a complaint, or show one as soon as the field is cleared. So the flag requires some non-blank text as well as a failed read. It will be true while someone is partway through "ABC-42", so the hint should read as guidance and not as an error. The flag gets a backing field and a change check like the other properties, so it notifies only when its value flips and not on every keystroke. Its setter is private, since only the code determines it.

There is one ordering detail in the AcademyCode setter. The property notification goes out first, and a listener could in principle assign the property again from inside it. If the flag were computed from the setter's value parameter afterwards, the outer call would overwrite the right answer with one for the old text. Reading the academyCode field avoids that.

I keep the checks inside SearchAcademyAction even though the command now covers them. DelegateCommand's own Execute can be called without asking CanExecute first, and the action needs the parsed ID anyway. The IsSearching return stays untouched, and the blank-code return becomes the helper call, which covers blank and unreadable codes together. With that in place the fallback to 0 has no purpose and goes away.

Tests should pin down a few things. A new view model has an unavailable command and a false flag. "ABC-42" and "42" make the command available, and the service receives 42. "ABC" and "ABC-" leave it unavailable with the flag true, and executing anyway never calls the service. Clearing the text afterwards returns the flag to false. With a service call held open, the command should be unavailable, and CanExecuteChanged should fire when IsSearching changes in either direction.

@@ -1,7 +1,9 @@
 /*
  * Looks up an academy from a code the user types and, if one is found, goes to the academy
- * confirmation page, passing on the registration type that Initialize received. IsSearching and
- * the loading dialog cover the lookup; a failed lookup shows a toast.
+ * confirmation page, passing on the registration type that Initialize received. The search
+ * command is available only while an academy ID can be read from the code and no lookup is
+ * running; IsCodeUnreadable lets the page hint at a typed code that holds no ID. IsSearching
+ * and the loading dialog cover the lookup; a failed lookup shows a toast.
  */
 using System;
 using Acr.UserDialogs;
@@ -29,6 +31,10 @@
 					return;
 				academyCode = value;
 				RaisePropertyChanged(nameof(AcademyCode));
+
+				// A blank code is not reported, so the page shows no hint before anything is typed.
+				IsCodeUnreadable = !string.IsNullOrWhiteSpace(academyCode) && !TryReadAcademyID(academyCode, out _);
+				SearchAcademyCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -58,6 +64,22 @@
 			}
 		}
 
+		bool isCodeUnreadable;
+		/// <summary>
+		/// True while the typed code is not blank but no academy ID can be read from it.
+		/// </summary>
+		public bool IsCodeUnreadable
+		{
+			get => isCodeUnreadable;
+			private set
+			{
+				if (isCodeUnreadable == value)
+					return;
+				isCodeUnreadable = value;
+				RaisePropertyChanged(nameof(IsCodeUnreadable));
+			}
+		}
+
 		bool isSearching;
 		public bool IsSearching
 		{
@@ -68,36 +90,59 @@
 					return;
 				isSearching = value;
 				RaisePropertyChanged(nameof(IsSearching));
+				SearchAcademyCommand.RaiseCanExecuteChanged();
 			}
 		}
 
 		public SignupCodeViewModel(INavigationService navigationService, IRegistrationService registrationService) : base(navigationService)
 		{
 			this.registrationService = registrationService;
-			SearchAcademyCommand = new DelegateCommand(SearchAcademyAction);
+			SearchAcademyCommand = new DelegateCommand(SearchAcademyAction, CanSearchAcademy);
 		}
 
 		/// <summary>
-		/// Returns at once if a search is already running or the code is empty or whitespace.
+		/// Reads the academy ID from a typed code. When the code contains a dash, only the text
+		/// after the first dash (and before a second one, if any) is parsed. For example, "ABC-42"
+		/// yields 42, while "42" is parsed whole.
+		/// </summary>
+		/// <returns>False if the code is blank or that text is not a valid integer.</returns>
+		private static bool TryReadAcademyID(string code, out int id)
+		{
+			id = 0;
+
+			if (string.IsNullOrWhiteSpace(code))
+				return false;
+
+			var idText = code.Contains("-") ? code.Split('-')[1] : code;
+
+			return int.TryParse(idText, out id);
+		}
+
+		/// <summary>
+		/// Depends on AcademyCode and IsSearching, whose setters make the command ask again.
+		/// </summary>
+		private bool CanSearchAcademy()
+		{
+			return !IsSearching && TryReadAcademyID(AcademyCode, out _);
+		}
+
+		/// <summary>
+		/// Returns at once if a search is already running or no academy ID can be read from the code.
 		/// </summary>
 		async void SearchAcademyAction()
 		{
 			if (IsSearching)
 				return;
 
-			if (string.IsNullOrWhiteSpace(AcademyCode))
+			// Checked here too, as the command can be executed without asking CanExecute first.
+			if (!TryReadAcademyID(AcademyCode, out int id))
 				return;
 
 			using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.Loading))
 			{
 				IsSearching = true;
 
-				// Only the text after the first dash is parsed when the code contains a dash. For
-				// example, "ABC-42" yields 42, while "42" is parsed whole.
-				var parsedSuccessfully = int.TryParse(AcademyCode.Contains("-") ? AcademyCode.Split('-')[1] : AcademyCode, out int id);
-
-				// Unparsable input is sent as ID 0 instead of stopping the search.
-				var academy = await registrationService.GetAcademyByID(parsedSuccessfully ? id : 0);
+				var academy = await registrationService.GetAcademyByID(id);
 
 				if (academy != null)
 				{
